The comparer treats any colour difference as a change. One channel of one LED moving by a single step is enough for a whole frame to be reported as different, so noisy or slowly fading effects keep a slow device busy with updates nobody can see.

Let whoever creates a comparer choose how large a per-channel colour difference still counts as unchanged. An LED going fully dark or lighting up must always be reported, however small the step. Tolerances outside 0 to 255 should be rejected. Comparers created as they are today must keep comparing exactly.

Every colour check here ends in Compare, which swaps a null array for an empty one and then runs SequenceEqual over the two. That is an all-or-nothing answer: the lengths must agree and each Color must equal its counterpart. For a device that refreshes cheaply this is right. For one on a slow link it means that a flickering low bit in one LED is worth as much as a complete change of pattern, and there is no way to ask for anything else.

A concrete case: the last state holds one LED at (200, 100, 0) and the new state has it at (202, 99, 0). Today SequenceEqual returns false, Compare returns false, and HasChanged answers true, although hardly anyone could see the difference. With a tolerance of 4 the channel distances are 2, 1 and 0, all inside the limit, so Compare returns true and the colours no longer trigger anything on their own. With no tolerance chosen, the same pair is still a change.

I want the tolerance to belong to the comparer, fixed when it is constructed, rather than passed to each check. How much difference matters is a property of the device being driven, not of one frame, and HasChanged and HasMatrixChanged should not be able to disagree about it because one call forgot an argument. Compare is the shared place where colours are judged, so reading a field there is enough and the signatures of the checks stay as they are. I keep an explicit constructor without parameters next to the new one, since drivers create the comparer with no arguments and must go on doing so.

A tolerance of zero has to mean exactly what it means now, and for that I leave SequenceEqual in charge instead of letting the channel loop run with a limit of zero. The two are not quite the same: Color equality in the framework also looks at how the colour was made, so Color.Black and a black built from ARGB values are unequal even though their channels agree. The channel loop would call them equal. That is sensible once somebody has asked for a tolerance, but it would be a silent change for everybody who has not.

The awkward edge is darkness. With a tolerance of 4, an LED going from (3, 0, 0) to (0, 0, 0) has moved by only 3, so a plain distance check would call it unchanged and the LED would stay faintly lit for as long as nothing else happens. The end of a fade is exactly where people notice that. So a pair where one side is fully dark and the other is not always counts as different, whatever the tolerance. Dark here means red, green and blue all at zero; alpha is compared as an ordinary channel beside them.

Slow fades need some thought too. The comparison is against the state last given to SetLastState, so if that is only called for frames that really went out, a fade from 200 upwards is reported once it reaches 205 and the error never exceeds the tolerance. If a caller stores every frame regardless, each step is measured against the one just before it and a slow fade could pass unreported. I cannot enforce that from inside the comparer, so the constructor's comment should say it. Any driver that later adopts a tolerance has to be checked for this first.

The tolerance applies to colours only. Compare receives nothing but the colour arrays, so brightness is still matched exactly, and a null or empty array behaves as before, including the rule that differing lengths are a difference. A value below 0 or above 255 has no meaning for byte channels, so I reject it with ArgumentOutOfRangeException instead of clamping it. The summaries on HasChanged and HasMatrixChanged speak of differing colours without qualification and need to mention the tolerance.

Tests should pin the default first: a one-step difference is a change, and Color.Black against an ARGB black stays one. With a tolerance of 4, a distance of 4 is unchanged and 5 is a change, in each channel separately. Then come both directions across darkness, arrays of unequal length, and the accepted limits 0 and 255 next to the rejected -1 and 256.

@@ -70,6 +70,27 @@
     {
         public LedDeviceState LastState { get; private set; }
         private bool lastColorCoding;
+        private readonly int colorTolerance;
+
+        public LedDeviceStateComparer() : this(0)
+        {
+
+        }
+
+        /// <summary>
+        /// Colours whose channels all differ by at most colorTolerance (0 to 255) count as unchanged;
+        /// 0 compares exactly. Call SetLastState only for states that were really sent, otherwise a
+        /// slow fade can stay below the tolerance on every step.
+        /// </summary>
+        public LedDeviceStateComparer(int colorTolerance)
+        {
+            if (colorTolerance < 0 || colorTolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorTolerance));
+            }
+            this.colorTolerance = colorTolerance;
+        }
+
         public void SetLastState(LedDeviceState state)
         {
             // The snapshot reuses the caller's array references rather than copying the colours,
@@ -82,7 +103,8 @@
         /// <summary>
         /// Before SetLastState has run, LastState is null, and each brightness comparison against a
         /// null double? is false, so this returns true. Otherwise it returns true on the first
-        /// differing array or brightness. When everything matches, it reports whether the
+        /// differing array or brightness, where colours within the tolerance do not count as
+        /// differing. When everything matches, it reports whether the
         /// luminosity setting has changed since the snapshot.
         /// </summary>
         public bool HasChanged(LedDeviceState state)
@@ -153,8 +175,8 @@
         }
 
         /// <summary>
-        /// True when the matrix colours or the matrix brightness differ, or when no snapshot exists
-        /// yet.
+        /// True when the matrix colours differ by more than the tolerance, when the matrix
+        /// brightness differs, or when no snapshot exists yet.
         /// </summary>
         public bool HasMatrixChanged(LedDeviceState state)
         {
@@ -165,8 +187,28 @@
         bool Compare(Color[] state, Color[] state2)
         {
             // A null array counts as empty, so null and an empty array compare equal; otherwise
-            // the lengths and each Color must match in order.
-            return (state2 ?? new Color[0]).SequenceEqual(state ?? new Color[0]);
+            // the lengths and each Color must match in order, exactly or within the tolerance.
+            var current = state ?? new Color[0];
+            var last = state2 ?? new Color[0];
+            if (colorTolerance == 0)
+            {
+                return last.SequenceEqual(current);
+            }
+            return last.Length == current.Length
+                    && last.Zip(current, (a, b) => IsWithinTolerance(a, b)).All(same => same);
+        }
+
+        private bool IsWithinTolerance(Color last, Color current)
+        {
+            // Going dark or lighting up always counts as a change, so no LED stays faintly lit.
+            if (((last.R | last.G | last.B) == 0) != ((current.R | current.G | current.B) == 0))
+            {
+                return false;
+            }
+            return Math.Abs(last.R - current.R) <= colorTolerance
+                    && Math.Abs(last.G - current.G) <= colorTolerance
+                    && Math.Abs(last.B - current.B) <= colorTolerance
+                    && Math.Abs(last.A - current.A) <= colorTolerance;
         }
     }
 }
